Setting a nickname while the profile is still loading does nothing: the call returns without sending anything, and its callback never fires. The same happens to a profile load started while a nickname change is in flight. Callers cannot tell a dropped query from a slow one.

Queries made during another query should be sent afterwards, one at a time and in the order they were made, each reporting to its own callback even if an earlier one failed. The DAO should count as busy until the last has completed. Calls without an identity should keep returning silently.

Both send methods begin building their request only after checking the shared `_request` field, and if it is set they simply return. Nothing is stored, nothing is sent, and the callback that was just passed in is forgotten. The header comment says so openly: a second call while busy returns without sending and without calling back. That is a documented behaviour, but it is a poor one for a method whose only way of answering is its callback.

The effect is easiest to see with values. Suppose `SendGetAccountDataQuery` is in flight, so `_request` holds a `GetProfileRequest`, and then `SendSetNicknameQuery("Rook", cb)` is called. Under the present lines `_request != null` is true, the method returns, and `cb` is never invoked, either with `true` or with `false`. When the profile arrives, only the first callback runs, and the name "Rook" has gone nowhere.

This matters because the profile class passes completion lambdas to both methods, and it also exposes the busy state. Anything that waits inside such a lambda, for example a dialog that closes on completion, would probably wait forever. Checking the busy state first avoids the silence, but it pushes the problem of trying again later onto every caller.

The root cause is that the state of one query is spread over two fields that belong to the DAO, `_request` and `_callback`. There is room for exactly one request and one callback, so refusing the second call is the only thing that protects the first. I therefore want the request, the step that reads its result, and the callback to travel together in one small object. Once a query is a self-contained thing, holding several of them is easy.

The obvious alternative is to give each of the two queries its own request and callback fields and let them run side by side. I decide against it. Both results go through the same `Read` path into the same profile data, so a profile load sent before a nickname change could finish after it and put the old name back. Two nickname changes in a row would also still collide. Calling back at once with a failure is another option, but it would need a `WebError` for something that never reached the web, and I would still be handing the retry to the caller.

So I keep one request in flight and put the rest in a first-in, first-out `Queue`. Sending always means adding to the queue and then trying to start the head of it. If a query is in flight, the attempt to start does nothing; if not, the oldest waiting query is taken out, becomes `_current`, and is sent. With nothing else going on, a call still results in an immediate send, just as it does today.

With the same example under the new lines, the "Rook" query is stored while the profile load runs. When the load completes, its result is read, its callback runs, and then the nickname request is sent. When that one completes, `cb` receives its own `ok` and `error`. If the profile load fails, its callback gets `false` with the error, nothing is read from it, and the nickname request still goes out.

Completion needs care about order. The present handlers clear `_request` before running the callback so that the callback can start another query straight away, and I want to preserve that freedom. But if a callback could send directly while others wait, it would jump ahead of them. Say a profile load is finishing, "Rook" is waiting, and the load's callback asks for a new profile load. Because every call goes through the queue, the new load joins behind "Rook", and it is "Rook" that starts. The attempt to send after the callback then finds a query in flight and leaves it alone.

I considered starting the next query before running the callback. That would show the callback a DAO already working on somebody else's request, and if a request ever completed synchronously, the second callback would run before the first. Running the callback first keeps answers in call order and lets a callback look at the profile data before any later result is applied. The price is that a callback that throws could strand the waiting queries, so the step that starts the next one sits in a `finally` block. The exception still propagates to whoever raised the completion.

I am deliberately not covering an exception from the read step itself. Today, if `Read` throws in a completion handler, `_request` is never cleared and the DAO remains busy. The new handler likewise clears `_current` only after reading, so that failure has the same outcome, with any waiting queries stuck behind it. Deciding how to recover from a result that cannot be read is a separate matter, and I would rather not hide it inside this work.

The busy property has to follow. Looking only at the query in flight would report false during a callback while other queries still wait, which is misleading for a caller that uses it to decide whether everything has settled. I make it true when there is a current query or a non-empty queue. For a lone query nothing changes: inside its callback the property is false, as it is now, because `_current` has been cleared and the queue is empty.

With one common completion handler, the two existing handlers shrink to their distinct parts, which are the response type they cast to and the call to `Read`. Both keep the rule that only a successful response is read. The request's parameters are still built when the send method is called rather than when the request leaves, so a waiting query carries the identity and nickname its caller had at that moment. If the identity can change during a session, that seems the more faithful choice, though I would check how sign-in treats it. The early return for a missing identity stays where it is.

There is no limit on the queue and no merging of equal queries. Two profile loads in a row mean two requests and two callbacks, where the second was previously swallowed. That seems right for a DAO, since each caller is owed an answer, and people do not trigger profile queries in large numbers. If a response never arrives, everything behind it waits, but today every later call would be lost in that situation as well. The header comment describes the old refusal in detail, so it has to be rewritten to describe the waiting line.

A test should use a fake `IWebController`, assuming one can hold requests back and complete them on demand. It should pin down that a nickname query made during a profile load is not sent until the load completes, that both callbacks fire once each and in order, and that a failed first query does not prevent the second. It should also check that a query started from inside a callback goes behind those already waiting, that a throwing callback does not stop the next send, and that `IsBusy` turns false only once the last query is done.

@@ -1,13 +1,14 @@
 /*
  * Sends the profile and set-nickname web requests and passes their results to the base Read
- * method, using a reader chain of SetNicknameDsr wrapping GetProfileDsr. Both queries share one
- * _request and one _callback, so only one request can be in flight. A second call while busy, or
- * any call without an IDENTITY, returns without sending and without calling back. Each completion
- * handler reads the result only on success, clears _request, and then passes the response's ok
- * flag and error to the callback.
+ * method, using a reader chain of SetNicknameDsr wrapping GetProfileDsr. Only one request is in
+ * flight at a time; queries made meanwhile wait and are sent in the order they were made. A call
+ * without an IDENTITY returns without sending and without calling back. On completion the result
+ * is read only on success, the query's own callback gets the response's ok flag and error, and
+ * then the next waiting query is sent, whether or not the previous one succeeded.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using com.VelteRel.Web;
 using com.VelteRel.Games.TribalFight;
@@ -26,19 +27,29 @@
         // ---------------------------------------------------------------------
         //  PRIVATE
         // ---------------------------------------------------------------------
-        private RequestBase _request;
         /// <summary>
-        /// Callback for the request in flight; it is replaced by the next query's callback.
+        /// A request together with the step that reads its result and its caller's callback.
         /// </summary>
-        private Action<bool, WebError> _callback;
+        private class ProfileQuery
+        {
+            public RequestBase Request;
+            public Action<RequestBase> ReadResult;
+            public Action<bool, WebError> Callback;
+        }
+
+        /// <summary>
+        /// The query in flight, or null if there is none.
+        /// </summary>
+        private ProfileQuery _current;
+        private readonly Queue<ProfileQuery> _waiting = new Queue<ProfileQuery>();
 
         internal bool IsBusy
         {
             get
             {
-                // Busy from the moment a query assigns _request until its completion handler
-                // clears it.
-                return _request != null;
+                // Also busy while a callback runs and other queries are still waiting for
+                // their turn.
+                return _current != null || _waiting.Count > 0;
             }
         }
 
@@ -68,6 +79,64 @@
         }
 
 
+
+        // ---------------------------------------------------------------------
+        // 
+        //  QUERIES
+        //  Sending, one at a time
+        // 
+        // ---------------------------------------------------------------------
+        private void AddQuery(RequestBase request, Action<RequestBase> readResult, Action<bool, WebError> callback)
+        {
+            // Every query goes through the waiting line, so one started from a callback cannot
+            // overtake those that were made before it.
+            _waiting.Enqueue(new ProfileQuery()
+            {
+                Request = request,
+                ReadResult = readResult,
+                Callback = callback
+            });
+
+            SendNextQuery();
+        }
+
+        private void SendNextQuery()
+        {
+            if (_current != null || _waiting.Count == 0)
+            {
+                return;
+            }
+
+            _current = _waiting.Dequeue();
+
+            this.SendRequest(_current.Request, OnQueryCompletedHandler);
+        }
+
+        private void OnQueryCompletedHandler()
+        {
+            var query = _current;
+            var ok = query.Request.Response.Ok;
+            var error = query.Request.Response.Error;
+
+            query.ReadResult(query.Request);
+
+            // _current is cleared before the callback runs, so the callback can start another
+            // query right away.
+            _current = null;
+
+            try
+            {
+                if (query.Callback != null)
+                {
+                    query.Callback(ok, error);
+                }
+            }
+            finally
+            {
+                // A throwing callback must not hold up the queries of other callers.
+                SendNextQuery();
+            }
+        }
 
         // ---------------------------------------------------------------------
         // 
@@ -82,12 +151,7 @@
                 return;
             }
 
-            if (_request != null)
-            {
-                return;
-            }
-
-            _request = new GetProfileRequest()
+            var request = new GetProfileRequest()
             {
                 Parameters = new IdentityParamsBase()
                 {
@@ -95,33 +159,17 @@
                 }                
             };
 
-            _callback = callback;
-
-            this.SendRequest(_request, OnGetAccountDataCompletedHandler);
-        }
-
-        private void OnGetAccountDataCompletedHandler()
-        {
-            // The response is taken from the shared _request, so this relies on no other query
-            // having replaced it before completion.
-            var ok = _request.Response.Ok;
-            var error = _request.Response.Error;
-
-            if (ok)
-            {
-                var response = (GetProfileResponse)_request.Response;
+            AddQuery(request, ReadAccountDataResult, callback);
+        }
+
+        private void ReadAccountDataResult(RequestBase request)
+        {
+            if (request.Response.Ok)
+            {
+                var response = (GetProfileResponse)request.Response;
                 // Only a successful result is passed to Read; on failure the profile data is not
                 // touched.
                 Read(response.Result);
-            }
-
-            // _request is cleared before the callback runs, so the callback can start another
-            // query right away.
-            _request = null;
-
-            if (_callback != null)
-            {
-                _callback(ok, error);
             }           
         }
 
@@ -138,12 +186,7 @@
                 return;
             }
 
-            if (_request != null)
-            {
-                return;
-            }
-
-            _request = new SetNicknameRequest()
+            var request = new SetNicknameRequest()
             {
                 Parameters = new SetNicknameRequestParams()
                 {
@@ -152,28 +195,16 @@
                 }
             };
 
-            _callback = callback;
-
-            this.SendRequest(_request, OnSetNicknameCompletedHandler);
-        }
-
-        private void OnSetNicknameCompletedHandler()
-        {
-            var ok = _request.Response.Ok;
-            var error = _request.Response.Error;
-
-            if (ok)
-            {
-                var response = (SetNicknameResponse)_request.Response;
+            AddQuery(request, ReadSetNicknameResult, callback);
+        }
+
+        private void ReadSetNicknameResult(RequestBase request)
+        {
+            if (request.Response.Ok)
+            {
+                var response = (SetNicknameResponse)request.Response;
                 // The nickname result goes through the same Read path as the full profile result.
                 Read(response.Result);
-            }
-
-            _request = null;
-
-            if (_callback != null)
-            {
-                _callback(ok, error);
             }
         }
 
